Disposing this wrapper does not reliably release its native pointer exactly once. On a 64-bit process some valid pointers are mistaken for null and never released, and two overlapping cleanups can both pass the same pointer on for release. The finalizer may also release it while SetValueType or SetVParam is still inside its native call. Each non-null pointer should be handed over once, whatever its value, and never by finalization during a setter. If the release itself throws, later disposals should not try that pointer again. Signatures and ordinary single-threaded use stay as they are.

InstanceCleanup is meant to hand the pointer over a single time, and it uses Interlocked.Exchange to get there. The exchange does not protect anything, though. It runs on handleCopy, a local variable that has just been filled from nativeHandle, so each caller swaps its own private copy to zero. The field that callers actually share is only read in the condition, and is set to null after Module1.olj has returned.

That leaves a window as long as the native call. Suppose the field holds 0x10002000 and two threads enter together. Each copies the value, each gets a non-zero oldHandle back from its own local, and each finds nativeHandle non-null because neither has cleared it yet. Both then call Module1.olj with 0x10002000. With the exchange made on the field, one thread receives 0x10002000 and the other receives zero, so only the first makes the call.

The second fault is the width of the copy. The cast to System.Int32 keeps only the low 32 bits in a 64-bit process. Take a pointer of 0x200000000: its low half is zero, so in the usual unchecked arithmetic oldHandle is 0, the condition fails, and Module1.olj is skipped although the object is alive. A pointer like 0x200000010 gives 16 and goes through. So whether the release happens depends on where the object landed. Such addresses are rare, but nothing in these lines rules them out, and the result is a silent leak from this method.

The order of the steps matters too. If Module1.olj throws, the line that nulls the field is never reached. The finally block in Dispose then runs base.Dispose with the old pointer still in the field, and a later disposal passes the same pointer to Module1.olj again. Taking the pointer out first closes this: by the time the native call starts, the field is already null, whatever that call does. The price is that a failed release is not retried. I accept that, because after a throw halfway through nobody knows what state the object is in, and a second attempt is the more dangerous guess.

For the exchange I need a reference to the field at native pointer width. Interlocked has no overload for a raw pointer type, but it has one for System.IntPtr, which is as wide as a pointer on either platform. So I pin the field with a fixed statement, view its address as a System.IntPtr pointer, and exchange with System.IntPtr.Zero. The method is already unsafe, so its signature stays the same. Pinning is needed because the field lives inside a managed object that the collector may move, and it only lasts for the exchange, not for the native call.

I consider two smaller remedies and reject both. Widening the local copy to 64 bits would cure the truncation, but would still exchange a variable that no other thread can see. A lock around the body would cure the overlap, but it would make the finalizer thread wait on a monitor while another thread is inside native code, which I would rather not introduce. The existing code already reaches for an interlocked exchange, and pointing it at the right storage is enough.

The setters have a related problem at the other end of the object's life. SetValueType and SetVParam read nativeHandle to build the argument, and after that nothing in the method uses the wrapper. If the caller holds no later reference either, the collector may treat the wrapper as dead while the native call is still running, and finalization ends in InstanceCleanup. The object would then be released under the call using it. A System.GC.KeepAlive(this) after each call keeps the wrapper reachable until the native side has returned, and changes nothing about the values passed.

There are limits I want to leave plain. KeepAlive holds off the collector only; a thread that explicitly disposes the wrapper during another thread's setter is still misusing it, and the header comment continues to say that both setters belong before disposal. Also, when two cleanups overlap, the one that receives zero returns at once, possibly before the other has finished its native call. That is fine for a promise about how often the release happens. A wrapper whose field is null from the start skips the release, just as it does today.

Three comments need to follow the code. The header describes the hand-over and the setters, so it should mention the single step and the reachability. The example in InstanceCleanup speaks of a test on nativeHandle that will no longer exist. The remark in Dispose can now add that the field is null before base.Dispose runs, which is what keeps the base part from meeting a pointer already passed on.

A test should count calls to the release function, which probably needs a replaceable native layer. It should pin down one call for two sequential disposals, one call for many threads disposing together, one call for a pointer whose low 32 bits are zero, and no second call after a release that throws. The finalizer case is hard to force reliably, so I would cover it by review rather than by a test that depends on timing.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native BRepGProp_UFunctionOfVinertGK object behind OCmath_Function, keeping the pointer
  * in the inherited math_Function* field and casting it back for each call. SetValueType and
- * SetVParam each forward one value to Module1 (wlp, wlz). Disposal ends in InstanceCleanup, which
- * hands the pointer to Module1.olj once and clears it, so both setters belong before disposal.
+ * SetVParam each forward one value to Module1 (wlp, wlz) and keep the wrapper reachable until that
+ * call returns. Disposal ends in InstanceCleanup, which empties the field in one step and then
+ * hands the pointer it took to Module1.olj, so a pointer is handed over at most once even when
+ * cleanups overlap. Both setters belong before disposal.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,6 +51,9 @@
             Module1.wlp(
                 (BRepGProp_UFunctionOfVinertGK*)nativeHandle, 
                 (GProp_ValueType)theType);
+            // Only the raw pointer is in use during the call above. Without this the wrapper could
+            // be finalized, and its pointer released, before the call returns.
+            System.GC.KeepAlive(this);
         }
         
         public unsafe void SetVParam(
@@ -58,6 +63,8 @@
             Module1.wlz(
                 (BRepGProp_UFunctionOfVinertGK*)nativeHandle, 
                 (double) theVParam);
+            // As in SetValueType, the wrapper has to stay reachable until the native call is over.
+            System.GC.KeepAlive(this);
         }
         
         //  Private Methods
@@ -75,15 +82,24 @@
 
         unsafe public void InstanceCleanup()
         {
-            System.Int32 handleCopy = (System.Int32)nativeHandle;
-            System.Int32 oldHandle = System.Threading.Interlocked.Exchange(ref handleCopy, 0);
-            // For example, the first Dispose sees a non-null field, calls Module1.olj and nulls
-            // it. A second Dispose or the finalizer then fails the nativeHandle != null test and
-            // returns.
-            if ( oldHandle != 0 && nativeHandle != null)
+            // The exchange has to work on the field itself, since a local copy is private to each
+            // caller. IntPtr keeps the full pointer width, so a 64-bit address whose low half is
+            // zero is not mistaken for null. The field is pinned only while it is exchanged.
+            System.IntPtr takenHandle;
+            fixed (math_Function** handleField = &nativeHandle)
             {
-                Module1.olj((void *) nativeHandle);
-                nativeHandle = null;
+                takenHandle = System.Threading.Interlocked.Exchange(
+                    ref *(System.IntPtr*)handleField,
+                    System.IntPtr.Zero);
+            }
+            // For example, the first Dispose takes a non-null pointer and leaves null behind. A
+            // second Dispose or the finalizer, even one running at the same time, then takes null
+            // and returns.
+            if (takenHandle != System.IntPtr.Zero)
+            {
+                // The field is already null here, so if this call throws the same pointer is not
+                // handed over again later.
+                Module1.olj(takenHandle.ToPointer());
                 System.GC.SuppressFinalize(this);
             }
         }
@@ -91,7 +107,9 @@
         protected override void Dispose( [MarshalAs(UnmanagedType.U1)]bool disposing )
         {
             // Explicit disposal and finalization both end in InstanceCleanup. base.Dispose follows
-            // in a finally so it runs even if cleanup throws.
+            // in a finally so it runs even if cleanup throws. InstanceCleanup nulls the field
+            // before it calls Module1.olj, so even then base.Dispose does not meet a pointer that
+            // was already handed over.
             if (disposing) {
                 try {
                     DestroyInstance();
